The application can print the numbers behind its automation exit codes, but offers no such text for the desktop ones. Someone who gets a bare number back from a desktop run has to read the source. A readable list of every desktop exit code name and its number is wanted, leaving the automation list unchanged.

The text built here today covers only one family of exit codes: each line pairs an exit code with its number through `{exitCode} = {(int)exitCode}`. The desktop enum holds process exit codes too, and callers use it widely: the window provider's `ExitNow` takes one, and the no-differences dialog passes `Cancelled`. Yet nothing in this spot turns those codes into text, so a script author who sees 7 cannot learn from the program that it means `ForcedShutdown`.

Copying the existing loop and swapping the enum type would be wrong for the desktop codes. That enum has second names for the same numbers, such as `UNKNOWN` for `ApplicationFailure`. A loop over the values would meet the same number more than once, and formatting an enum value that has several names gives no guarantee about which name comes out, so one name could be repeated while the other never appears. I therefore go over `Enum.GetNames` and parse each name back to its number. I also prefer this to a hand-written table, which would need updating whenever a name is added.

With the new method, `NoDifferencesFound` gives the line `NoDifferencesFound = 8` and `ForcedShutdown` gives `ForcedShutdown = 7`. `UNKNOWN` and `ApplicationFailure` each get their own line with the same number. `Enum.GetNames` sorts by unsigned value, so names that share a number sit together and any negative code comes at the end. The heading reads `Desktop exitcodes:`, which keeps the two texts apart if both are printed. The automation method still returns what it returns now, and no enum number moves.

I also extend the comment above the second names, so that whoever adds another knows it turns up in the list by itself. A test should check that every name from `Enum.GetNames` appears exactly once with its number, including both names of a shared one. Showing the text to users, for instance in command-line help, is a separate step for whichever caller wants it.

@@ -74,6 +74,22 @@
                 {
                     // Each line reads like "ErrorMerge = 3".
                     builder.AppendLine($"{exitCode} = {(int)exitCode}");
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Lists every name in Desktop with its number. Names that share a number get one line each.
+            /// </summary>
+            public static string GetDesktopExitCodesAsString()
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine("Desktop exitcodes:");
+                // Go over the names, not the values: ToString() on a shared number may return any of its names.
+                foreach (var name in Enum.GetNames(typeof(Desktop)))
+                {
+                    var exitCode = (Desktop)Enum.Parse(typeof(Desktop), name);
+                    builder.AppendLine($"{name} = {(int)exitCode}");
                 }
                 return builder.ToString();
             }
@@ -95,6 +111,8 @@
                 ForcedShutdown = 7,
                 NoDifferencesFound = 8,
                 // Names used by the desktop component (061) and the Blazor UI (070).
+                // They share the numbers above. GetDesktopExitCodesAsString picks up every name,
+                // so a new one needs no further entry there.
                 SUCCESS = Success,
                 UNKNOWN = ApplicationFailure,
                 DIFF_MERGE_FAILED = DiffError,
